The game-over menu's keyboard handling is muddled. The highlight is drawn from the selection as it stood on the previous frame, so it trails every arrow press. The selection also carries over from the last time the menu was open instead of starting on the share button. On the frame the back key closes the menu, arrows and Enter are still processed, so one frame can both leave and trigger a button.

Make the highlight always match the current selection, start every showing on the share button, and let back do nothing but return to the results.

The menu's LateUpdate does its work in an awkward order. It checks the back key, paints the highlight, and only then calls Validate and reads the arrow keys. The existing comment admits that the highlight uses the index left by the previous frame. What the player sees and what Enter would activate are therefore one frame apart whenever the selection moves.

Take a concrete frame. The index is 0 and the player presses the right arrow. Under the present lines the loop runs first, so the share sprite gets 1.1 and the return sprite gets 1, and then KeyboardMatrix.Right changes the index, presumably to 1 since both buttons use a horizontal matrix. If Enter lands in that same frame, the callback at index 1 fires while the share button is the lit one. With the new order, the index becomes 1 first, the return sprite gets 1.1 and the share sprite gets 1, and only then is Enter considered.

The second weakness is the lifetime of the selection. The i_current field is a plain int with no initial value, so it begins at 0, and nothing in OnBeginShow touches it. OnBeginShow does clear and refill the lists, which suggests that the same component is shown more than once. If the player left the menu with the return button selected, the next showing would begin on index 1, and the first Enter would leave the menu at once. Setting the index to 0 at each showing gives every opening the state that the first one has today.

The third is the back key. After SwitchView is called, the method simply carries on to the highlight, the arrows and Enter. With the index at 1 and both back and Enter reported in one frame, SwitchView to the Result view runs twice, each time with b_destroyLevel true. With the index at 0, the same frame leaves the menu and also starts a screenshot share. Returning straight after the switch makes back exclusive: in both cases there is exactly one switch and no button callback.

I considered moving the loop to the bottom of LateUpdate and leaving everything else alone. That would fix the ordinary arrow press, but the paint would then come after the Enter callback. The callback may close the menu or begin a screenshot, and I prefer the sprites to be right before either happens. So the highlight becomes a small method of its own, called once in the branch with no selection and once in the other branch, just ahead of the Enter check.

Having it as a method also lets OnBeginShow use it. LateUpdate does nothing until isShowing is true, and I do not want to assume that this happens at the very moment OnBeginShow runs. Painting as soon as the index is reset means a stale highlight from the last showing cannot linger during an opening transition, if there is one.

The branch for an index of -1 deserves care. Today an arrow press there only picks a button through Any, and Enter is not consulted in that frame at all. A tidier layout with a single Enter check at the end would quietly change this, because an arrow and Enter together would then pick and confirm at once. I keep the two branches, so picking remains a separate step from confirming. When the index stays at -1, the highlight comparison matches no sprite and every one gets 1, which is the right picture for no selection.

The guard that the index is at least 0 before Enter also stays. Its presence suggests that a move may return -1, and removing it would risk indexing l_btns with a negative number. Painting before that guard is safe for the same reason as above: -1 lights nothing.

The return path is written out twice, once in the button's callback and once under the back key, with the same arguments in both. Since I am giving back an exact meaning, it makes sense for both to call one method, so they cannot drift apart. SetCallback already receives a method directly for the share button, so passing another one for the return button fits the style in place.

The lists get similar treatment. OnBeginShow fills l_btns, l_mats and l_sprs in three separate blocks, and the order has to be kept in step by hand. The reset to 0 now relies on index 0 being the share button, and the highlight relies on a sprite sharing its button's index. Adding each button through one helper that appends to all three lists makes that agreement hold by construction. I do not fold the lists into a single list of records, because the KeyboardMatrix calls take l_btns and l_mats as they are, and I would only have to rebuild those two for each call.

For callers, nothing about the public surface moves. The program's scene setup assigns btn_return and btn_shareScreenshot on this component, and both keep their names and types. The share button still comes first, each button still gets a horizontal matrix, and the sprites are still looked up with GetComponentInChildren. A sprite that is missing would now surface when the menu opens rather than on the first active frame, but such a menu already fails in the highlight loop.

A test should pin down four things. After a right arrow from index 0, the newly selected sprite has 1.1 within the same LateUpdate. After closing on the return button and showing again, the share sprite is lit and Enter invokes the share callback. Back and Enter in one frame produce a single switch to the Result view and no callback. With no selection, an arrow together with Enter selects a button but does not invoke it.

@@ -1,9 +1,10 @@
 /*
  * Drives the game-over menu. When the menu is shown, it wires the share-screenshot and return
  * buttons and builds three parallel lists, so index i in l_btns, l_mats and l_sprs always
- * describes the same button. While the menu is showing, each LateUpdate handles the back key,
- * highlights the selected button and moves the selection with the arrow keys through
- * KeyboardMatrix.
+ * describes the same button. Every showing starts with the share button selected. While the menu
+ * is showing, each LateUpdate either leaves on the back key, which ends that frame's input, or
+ * moves the selection with the arrow keys through KeyboardMatrix, highlights the selected button
+ * and confirms it on Enter.
  */
 using Ixnonia;
 using System.Collections.Generic;
@@ -18,10 +19,13 @@
 	public GenericMenuViewBtn btn_shareScreenshot;
 	#endregion
 	#region private members
+	/// <summary>
+	/// Index of the selected button in the lists below, or -1 when no button is selected.
+	/// </summary>
 	int i_current;
 	/// <summary>
-	/// Index 0 is the share button and index 1 is the return button, and this order must match
-	/// across all three lists.
+	/// Index 0 is the share button and index 1 is the return button. AddButton fills all three
+	/// lists together, so their order always matches.
 	/// </summary>
 	List<GenericMenuViewBtn> l_btns = new List<GenericMenuViewBtn>();
 	List<KeyboardMatrix> l_mats = new List<KeyboardMatrix>();
@@ -32,25 +36,28 @@
 	protected override void OnBeginShow()
 	{
 		base.OnBeginShow();
-		btn_return.SetCallback(() =>
-		{
-			// Returning switches to the Result view without saving data and destroys the level;
-			// the back key in LateUpdate takes the same path.
-			UIController.Instance.SwitchView(UIView.Result, b_saveData:false, b_destroyLevel: true);
-		});
+		btn_return.SetCallback(ReturnToResult);
 		btn_shareScreenshot.SetCallback(ShareController.Instance.ShareScreenshot);
 
 		l_btns.Clear();
-		l_btns.Add(btn_shareScreenshot);
-		l_btns.Add(btn_return);
+		l_mats.Clear();
+		l_sprs.Clear();
+		AddButton(btn_shareScreenshot);
+		AddButton(btn_return);
 
-		l_mats.Clear();
+		// Start on the share button, whatever was selected when the menu was last left.
+		i_current = 0;
+		RefreshHighlight();
+	}
+
+	/// <summary>
+	/// Appends one button to all three lists, so its index is the same in each of them.
+	/// </summary>
+	void AddButton(GenericMenuViewBtn btn)
+	{
+		l_btns.Add(btn);
 		l_mats.Add(KeyboardMatrix.Horizontal());
-		l_mats.Add(KeyboardMatrix.Horizontal());
-
-		l_sprs.Clear();
-		l_sprs.Add(btn_shareScreenshot.GetComponentInChildren<UISprite>());
-		l_sprs.Add(btn_return.GetComponentInChildren<UISprite>());
+		l_sprs.Add(btn.GetComponentInChildren<UISprite>());
 	}
 	#endregion
 
@@ -61,13 +68,11 @@
 
 		if (UIController.Instance.LateUpdate_BackBtn(UIView.GameOver))
 		{
-			UIController.Instance.SwitchView(UIView.Result, b_saveData: false, b_destroyLevel: true);
+			// The menu is being left, so this frame must not also move or confirm the selection.
+			ReturnToResult();
+			return;
 		}
 
-		// The highlight uses the index left by the previous frame, before Validate and the arrow
-		// keys change it; 1.1 marks the selected button and 1 the other.
-		for (int i = 0; i < l_sprs.Count; i++)
-			l_sprs[i].gammaCorrection = (i == i_current ? 1.1f : 1f);
 		i_current = KeyboardMatrix.Validate(i_current, l_btns, l_mats);
 		// A value of -1 means no button is selected: the first arrow press only picks one through
 		// Any, and Enter does nothing until a button is selected.
@@ -78,6 +83,7 @@
 			|| Input.GetKeyDown(KeyCode.UpArrow)
 			|| Input.GetKeyDown(KeyCode.DownArrow))
 				i_current = KeyboardMatrix.Any(l_btns, l_mats);
+			RefreshHighlight();
 		}
 		else
 		{
@@ -89,11 +95,33 @@
 				i_current = KeyboardMatrix.Left(i_current, l_btns, l_mats);
 			if (Input.GetKeyDown(KeyCode.RightArrow))
 				i_current = KeyboardMatrix.Right(i_current, l_btns, l_mats);
+			// Highlight before Enter is handled, since the callback may leave the menu.
+			RefreshHighlight();
 			if (i_current >= 0 && UIController.Instance.LateUpdate_EnterBtn(UIView.GameOver))
 			{
 				l_btns[i_current].a_callback.Invoke();
 			}
 		}
+	}
+	#endregion
+
+	#region helpers
+	/// <summary>
+	/// Switches to the Result view without saving data and destroys the level. The return button
+	/// and the back key both take this path.
+	/// </summary>
+	void ReturnToResult()
+	{
+		UIController.Instance.SwitchView(UIView.Result, b_saveData: false, b_destroyLevel: true);
+	}
+
+	/// <summary>
+	/// Marks the selected button with 1.1 and every other one with 1; an index of -1 marks none.
+	/// </summary>
+	void RefreshHighlight()
+	{
+		for (int i = 0; i < l_sprs.Count; i++)
+			l_sprs[i].gammaCorrection = (i == i_current ? 1.1f : 1f);
 	}
 	#endregion
 
